In the bid check form, every check listed under the results root looks the same whether it found errors or not. To see which report to open, the user has to read the summary counts and match each one to a tree entry by hand. Make the checks that found errors stand out in red in the tree, for every project type the form handles. The colour must follow the count if it changes while the form is open, and go back to normal at "0". Captions, node order, the counts and the pass or fail result stay as they are.

ShowLoad fills the tree by calling AddNode with a caption, a report name and a root index. For the checks under index 0 that is all it passes, so nothing links an entry such as 清单符合性检查 to the label that shows its error count. The outcome of a check is only readable in the summary, and the tree gives no hint about which report deserves opening first.

The missing piece is therefore the pairing between node and count label. The form already has both halves: the nodes are created here, and the count labels, lblQDFHX and lblJS among them, are members it can reach. Once each check is registered together with its label, colouring the node is a small step, and the type branches are the natural place to state the pairing because each already spells out which checks it lists.

For type "1" there are six checks besides the summary entry 清标结果汇总, and I pair them with lblQDFHX, lblQDDJ, lblCSXM, lblQTXM, lblQF and lblJS in that order. The first and last are the ones HasError relies on for type "2". The four in between I take from the order of the checks and the label names, which is probably right but worth confirming against the form layout. The summary entry has no count of its own, so it keeps using plain AddNode.

Type "2" builds its results root in two variants, depending on XSDCheckArea, and both list the same two checks, so both need the pairing. Type "3" has only the compliance check to pair, and type "5" has the compliance check and the calculation check. The tender and bid entries under indexes 1 and 2 are lists rather than checks, so they stay out of this.

I cannot assume when the counts are written. They may be in the labels before the tree is built, or they may arrive once the checks have run. Colouring once in ShowLoad would be wrong in the second case, and colouring only on a change would be wrong in the first. So a node gets its colour as soon as it is registered, and again whenever the Text of its label changes. TextChanged is a standard event on every Windows Forms control, which means the code that writes the counts needs no knowledge of the tree.

The rule for red is that the label shows anything other than "0". That is how HasError judges the two counts it examines for type "2", and a tree with a different idea of failure would be confusing. It has one consequence: a label that is blank or still holds placeholder text also turns its node red until a real count arrives. I prefer that to parsing the number and treating unreadable text as clean, since an entry would then look fine while the type "2" verdict calls it a failure.

Take type "2" with XSDCheckArea "0", where lblQDFHX shows "3" and lblJS shows "0". Today both entries are added by AddNode alone and nothing here sets them apart. With the pairing, 清单符合性检查 gets Color.Red and 计算错误检查 gets Color.Empty, which makes a node use the colour of the tree itself. If lblQDFHX later becomes "0", its change event sets that node to Color.Empty too. If lblJS goes from "0" to "2", the second entry turns red without the tree being rebuilt.

ShowLoad starts by clearing the nodes, so it is written to cope with running more than once, and the pairing has to cope as well. The map from label to node is emptied at the same moment, otherwise it would keep pointing at nodes that are no longer in the tree. The handler is detached before it is attached, so a second run leaves one subscription per label instead of two. If the second run is for a type with fewer checks, a label may still raise the event without an entry in the map, and in that case the handler simply does nothing.

To get hold of the new node I read the last child of the results root straight after AddNode returns. AddNode is inherited, and I rely on it appending the entry at once under the root whose index it receives, which the fixed root order suggests. That still has to be checked in the base form, because an AddNode that sometimes skips an entry would leave the label paired with the previous node. Looking nodes up by caption seems weaker to me, since it depends on the base form storing the caption unchanged.

Another option is to put the count into the caption, for instance after 计算错误检查. I decide against it because the base form probably uses the node text or data when it opens a report, and a changing caption could disturb that. Colour carries the same message and leaves the text alone. I also leave the summary labels' own appearance as it is, because their colours may already be chosen in the base form. One limit remains: the selected entry can be drawn in the system highlight colour while the tree has focus, so its red may only show once the selection moves.

For callers nothing needs to change. GenTouBiaoFile creates the form with a parameterless constructor, and that still works because the map is an ordinary private field with an initialiser. HasError keeps its signature and its body, so the verdict does not depend on the colours in any way. The new helpers are private, and the only extra import is the generic collections namespace for the map.

A test should pin down the colour for a count of "0" and for a non-zero count, both when the label is filled before ShowLoad and when it is filled afterwards. It should also cover a count returning to "0", and a second ShowLoad call followed by a change, checking that the node now in the tree is the one that takes the colour. Running type "2" in both XSDCheckArea variants matters, since they are separate branches. For type "1", changing one label at a time and watching which entry reacts confirms the pairing.

@@ -5,8 +5,11 @@
  * moves summary labels that do not apply to the type. HasError reads the counts shown in two of
  * those labels for type "2", and defers to the base form for every other type. Both methods branch
  * on the same pair of values: XMType and BasicDB.XSDCheckArea.
+ * Check nodes under the results root are added through AddCheckNode, which pairs each node with
+ * the label holding its error count and shows the node in red while that count is not "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorveRex.Bizlogic;
@@ -23,9 +26,13 @@
     [TBUIAttribute("-101", true)]
     public class CheckBSForm : TorveRex.UI.GenBiaoShu.CheckBSForm
     {
+        // The check nodes of the current tree, keyed by the label that shows their error count.
+        private readonly Dictionary<Control, TreeNode> checkNodes = new Dictionary<Control, TreeNode>();
+
         public override void ShowLoad()
         {
             leftTree.Nodes.Clear();
+            checkNodes.Clear();
             Font fontStyle2 = new Font(leftTree.Font, FontStyle.Bold);
 
             // For type "2" with XSDCheckArea "0", only the results root is created, and the branch
@@ -42,12 +49,12 @@
             if (TBContext.ProjectFileInfo.CurrentProject.XMType == "1")
             {
                 AddNode("清标结果汇总", "QBHZ", 0);
-                AddNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", 0);
-                AddNode("清单单价为零一览表", "PingBiao_TB_QingDanItem", 0);
-                AddNode("措施项目符合性检查", "PingBiao_Eval_MeasureAccordCheck", 0);
-                AddNode("其他项目符合性检查", "PingBiao_Eval_OtherAccordCheck", 0);
-                AddNode("取费检查", "PingBiao_Eval_QuFeiCheck", 0);
-                AddNode("计算错误检查", "PingBiao_Eval_MathErrors", 0);
+                AddCheckNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", lblQDFHX);
+                AddCheckNode("清单单价为零一览表", "PingBiao_TB_QingDanItem", lblQDDJ);
+                AddCheckNode("措施项目符合性检查", "PingBiao_Eval_MeasureAccordCheck", lblCSXM);
+                AddCheckNode("其他项目符合性检查", "PingBiao_Eval_OtherAccordCheck", lblQTXM);
+                AddCheckNode("取费检查", "PingBiao_Eval_QuFeiCheck", lblQF);
+                AddCheckNode("计算错误检查", "PingBiao_Eval_MathErrors", lblJS);
 
                 AddNode("分部分项工程清单", "PingBiao_ZB_QingDanItem", 1);
                 AddNode("措施项目清单(一)", "PingBiao_ZB_MeasureItem_Main", 1);
@@ -80,14 +87,14 @@
                 // error check, which are the two counts HasError examines.
                 if (TBContext.BasicDB.XSDCheckArea.Equals("0"))
                 {
-                    AddNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", 0);
-                    AddNode("计算错误检查", "PingBiao_Eval_MathErrors", 0);
+                    AddCheckNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", lblQDFHX);
+                    AddCheckNode("计算错误检查", "PingBiao_Eval_MathErrors", lblJS);
                 }
                 else
                 {
                     AddNode("清标结果汇总", "QBHZ", 0);
-                    AddNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", 0);                    
-                    AddNode("计算错误检查", "PingBiao_Eval_MathErrors", 0);
+                    AddCheckNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", lblQDFHX);
+                    AddCheckNode("计算错误检查", "PingBiao_Eval_MathErrors", lblJS);
 
                     AddNode("工程量清单表", "PingBiao_ZB_QingDanItem", 1);
                     AddNode("计日工明细", "PingBiao_ZB_JiRiGMX", 1);
@@ -115,7 +122,7 @@
             else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "3")
             {
                 AddNode("清标结果汇总", "QBHZ", 0);
-                AddNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", 0);
+                AddCheckNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", lblQDFHX);
 
                 AddNode("分部分项工程清单", "PingBiao_ZB_QingDanItem", 1);
 
@@ -138,8 +145,8 @@
             else if (TBContext.ProjectFileInfo.CurrentProject.XMType == "5")
             {
                 AddNode("清标结果汇总", "QBHZ", 0);
-                AddNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", 0);
-                AddNode("计算错误检查", "PingBiao_Eval_MathErrors", 0);
+                AddCheckNode("清单符合性检查", "PingBiao_Eval_QingDanAccordCheck", lblQDFHX);
+                AddCheckNode("计算错误检查", "PingBiao_Eval_MathErrors", lblJS);
 
                 AddNode("工程量清单表", "PingBiao_ZB_QingDanItem", 1);
 
@@ -166,6 +173,41 @@
             // This needs the first root to have a child. Each of types 1, 2, 3 and 5 adds at least
             // one node under index 0.
             leftTree.SelectedNode = leftTree.Nodes[0].Nodes[0];
+        }
+
+        // Adds a check report under the results root and keeps its colour in step with the label
+        // that shows the error count of that check.
+        private void AddCheckNode(string caption, string reportName, Control countLabel)
+        {
+            AddNode(caption, reportName, 0);
+            // The node just added is the last one under the results root.
+            checkNodes[countLabel] = leftTree.Nodes[0].LastNode;
+
+            // The count may be written before or after the tree is built, so the node is coloured
+            // now and again on every change. Detaching first keeps a single handler per label when
+            // ShowLoad runs more than once.
+            countLabel.TextChanged -= CountLabel_TextChanged;
+            countLabel.TextChanged += CountLabel_TextChanged;
+            ColorCheckNode(countLabel);
+        }
+
+        private void CountLabel_TextChanged(object sender, EventArgs e)
+        {
+            ColorCheckNode((Control)sender);
+        }
+
+        private void ColorCheckNode(Control countLabel)
+        {
+            TreeNode node;
+            // A label whose check is not in the current tree has no node to colour.
+            if (!checkNodes.TryGetValue(countLabel, out node))
+            {
+                return;
+            }
+
+            // Same rule as HasError: any text other than "0" counts as a failure. Color.Empty
+            // gives the node the colour of the tree again.
+            node.ForeColor = countLabel.Text != "0" ? Color.Red : Color.Empty;
         }
 
         public override bool HasError()
